The wizard page that fills per-adapter network settings from the customization XML spells out the same "take up to two entries" logic twice, once for gateways and once for DNS servers. It also looks the adapter record up again by index on nearly every line that stores a value. The parsing is long, and a change to how paired entries are read has to be made in two places. Simplify it so that the rule exists once and the parsing clearly fills one record. The values read, the handling of missing entries, the error behaviour and the list text must all stay the same.

The parsing code matches a node by its MACAddress text and then stores what it finds in a record, reaching that record as mAdapterData[i] on every assignment. IP method, address, mask, gateways, DNS method, DNS servers, WINS entries and suffixes all repeat the index. Nothing in this stretch changes i or replaces the record, so every one of those lookups yields the same object. The repetition carries no information and makes the deeply nested lines harder to read.

The more serious duplication is the pair logic. For Gateways/Gateway the code checks the node list for null, then checks entry 0 and copies its text, then checks entry 1 and copies its text. For DNSServers/DNSServer it does exactly the same with dns1 and dns2. Only the path and the two target fields differ. The explanation of why indexing past the end is safe, and of what an absent entry means, sits beside the gateways only, so someone working on the DNS half has to find it elsewhere.

I want one small private method that takes the node list and the two targets. It can be static, because it needs nothing from the page. The two call sites then state only what differs: which nodes are read and which fields receive them. The comment on absent entries moves to the method, where it holds for both kinds of list.

The targets have to be passed by ref, and this is the detail that is easiest to get wrong. Today an absent entry does not blank the field; it leaves whatever the record already holds. An out parameter would force a value to be assigned and would lose that. Returning a two-element array would push the null checks back to the callers. With ref, a field is written only when its node exists, and the first field is written before the second entry is touched, just as now.

Passing the fields by ref works because gateway1, gateway2, dns1 and dns2 are plain public String fields on the record class. They need to stay that way in any case: the adapter dialog's constructor reads these fields directly from the record it is given. I leave the record class alone and keep the change within the page's own parsing.

Take a manual adapter whose record holds empty gateways and whose XML has a single Gateway of 10.0.0.1. Under the present lines gateways[0] is a node, so gateway1 becomes 10.0.0.1, while gateways[1] is null, so gateway2 stays empty. Under the new lines the method receives the same list, sets its first argument to 10.0.0.1 and skips the second, so the record ends up identical. If gateway2 had already held 10.0.0.2, it would still hold 10.0.0.2 either way.

Now take a Windows guest with DNSFromDHCP false and three DNSServer entries, 10.0.0.5, 10.0.0.6 and 10.0.0.7. Today dns1 becomes 10.0.0.5, dns2 becomes 10.0.0.6 and the third is never looked at. The shared method reads only entries 0 and 1, so the outcome is the same. The IsWindows check stays at the call site, because it concerns DNS servers alone and has no place in a rule about pairs.

For the record itself I introduce a local named d right after the MAC comparison, not at the top of the index loop. At that point the node is known to match, so the array is still indexed only for a matching node. Lifting it higher would index the array even when nothing matches, which is a needless difference. The local also makes it plain that everything below the comparison fills a single record. The row text still uses i, because the list row is found by position, and it is produced from d by the same PrettyPrintIP call.

I considered folding the WINS entries into the pair method too, since they also come in twos. They follow a different rule, though: PrimaryWINS and SecondaryWINS are separate nodes, and a missing one becomes an empty string instead of keeping the earlier value. Forcing them through the same method would either change that or need a flag, so they only switch to the local. The suffix collection is still cleared and then refilled in document order.

A test should pin down the pair rule with zero, one, two and three entries, starting from a record whose fields already hold values, so that keeping the old value is distinguished from blanking it. It should cover gateways and DNS servers separately, to catch swapped targets. A non-Windows guest with manual DNS should still get the manual dnsMethod with dns1 and dns2 untouched. Finally, a missing WINS node should still give an empty string, and parsing the same XML twice should not double the suffixes.

@@ -109,54 +109,38 @@
                         if (macNode.InnerText != expMacAddress)
                             continue;
 
+                        WzCustomizeAdapterData d = mAdapterData[i];
                         XmlNode dhcpNode = c.SelectCustNode(node, "UseDHCP");
                         // UseDHCP is expected on every matching node; if it is absent the
                         // resulting exception lands in the catch below and ends the whole parse.
                         if (c.IsXsdBoolTrue(dhcpNode.InnerText))
                         {
-                            mAdapterData[i].ipMethod = WzCustomizeNetworkAdapter.IPAddressMethods.useDHCP;
+                            d.ipMethod = WzCustomizeNetworkAdapter.IPAddressMethods.useDHCP;
                         }
                         else
                         {
-                            mAdapterData[i].ipMethod = WzCustomizeNetworkAdapter.IPAddressMethods.manual;
-                            mAdapterData[i].ipAddress = c.SelectCustNode(node, "IPAddress").InnerText;
-                            mAdapterData[i].subnetMask = c.SelectCustNode(node, "SubnetMask").InnerText;
-
-                            XmlNodeList gateways = c.SelectCustNodes(node, "Gateways/Gateway");
-                            // XmlNodeList returns null for an index past its end, so one Gateway
-                            // fills only gateway1 and any beyond the second are ignored; an absent
-                            // gateway leaves the field's earlier value.
-                            if (gateways != null)
-                            {
-                                if (gateways[0] != null)
-                                    mAdapterData[i].gateway1 = gateways[0].InnerText;
-                                if (gateways[1] != null)
-                                    mAdapterData[i].gateway2 = gateways[1].InnerText;
-                            }
+                            d.ipMethod = WzCustomizeNetworkAdapter.IPAddressMethods.manual;
+                            d.ipAddress = c.SelectCustNode(node, "IPAddress").InnerText;
+                            d.subnetMask = c.SelectCustNode(node, "SubnetMask").InnerText;
+
+                            CopyFirstTwo(c.SelectCustNodes(node, "Gateways/Gateway"), ref d.gateway1, ref d.gateway2);
 
                             // DNS mode is only read when the IP is manual; a DHCP adapter keeps
                             // its current dnsMethod.
                             XmlNode dnsDhcpNode = c.SelectCustNode(node, "DNSFromDHCP");
                             if (c.IsXsdBoolTrue(dnsDhcpNode.InnerText))
                             {
-                                mAdapterData[i].dnsMethod = WzCustomizeNetworkAdapter.DNSServerMethods.useDHCP;
+                                d.dnsMethod = WzCustomizeNetworkAdapter.DNSServerMethods.useDHCP;
                             }
                             else
                             {
-                                mAdapterData[i].dnsMethod = WzCustomizeNetworkAdapter.DNSServerMethods.manual;
+                                d.dnsMethod = WzCustomizeNetworkAdapter.DNSServerMethods.manual;
                                 // DNS server addresses are read only for Windows guests; for
                                 // others dnsMethod still becomes manual while dns1 and dns2 keep
                                 // their earlier values.
                                 if (c.IsWindows())
                                 {
-                                    XmlNodeList dnsNodes = c.SelectCustNodes(node, "DNSServers/DNSServer");
-                                    if (dnsNodes != null)
-                                    {
-                                        if (dnsNodes[0] != null)
-                                            mAdapterData[i].dns1 = dnsNodes[0].InnerText;
-                                        if (dnsNodes[1] != null)
-                                            mAdapterData[i].dns2 = dnsNodes[1].InnerText;
-                                    }
+                                    CopyFirstTwo(c.SelectCustNodes(node, "DNSServers/DNSServer"), ref d.dns1, ref d.dns2);
                                 }
                             }
                         }
@@ -164,22 +148,22 @@
                         // WINS entries are optional and read for both IP modes; a missing node
                         // becomes an empty string.
                         XmlNode pwins = c.SelectCustNode(node, "PrimaryWINS");
-                        mAdapterData[i].wins1 = (pwins == null) ? "" : pwins.InnerText;
+                        d.wins1 = (pwins == null) ? "" : pwins.InnerText;
                         XmlNode swins = c.SelectCustNode(node, "SecondaryWINS");
-                        mAdapterData[i].wins2 = (swins == null) ? "" : swins.InnerText;
+                        d.wins2 = (swins == null) ? "" : swins.InnerText;
 
                         // Cleared before refilling so that running InitControls again does not
                         // duplicate suffixes.
-                        mAdapterData[i].dnsSuffixes.Clear();
+                        d.dnsSuffixes.Clear();
                         XmlNodeList searchDomains = c.SelectCustNodes(node, "DNSSuffixes/DNSSuffix");
                         foreach (XmlNode searchDomain in searchDomains)
                         {
-                            mAdapterData[i].dnsSuffixes.Add(searchDomain.InnerText);
+                            d.dnsSuffixes.Add(searchDomain.InnerText);
                         }
 
                         // Row i matches record i because NumNICs adds rows and records in the same
                         // order.
-                        mList.Items[i].SubItems[1].Text = PrettyPrintIP(mAdapterData[i]);
+                        mList.Items[i].SubItems[1].Text = PrettyPrintIP(d);
                     }
                 }
             }
@@ -317,6 +301,22 @@
                     // We should never get here
                     return "--";
             }
+        }
+
+        /// <summary>
+        /// Copies the text of the first two nodes into the given fields. XmlNodeList returns null
+        /// for an index past its end, so a single node fills only the first field and any beyond
+        /// the second are ignored; an absent node leaves the field's earlier value.
+        /// </summary>
+        private static void CopyFirstTwo(XmlNodeList nodes, ref String first, ref String second)
+        {
+            if (nodes == null)
+                return;
+
+            if (nodes[0] != null)
+                first = nodes[0].InnerText;
+            if (nodes[1] != null)
+                second = nodes[1].InnerText;
         }
 
         private void ToggleControls()
